The JSON entry points for password change, verification-code check, nurse lookup, nurse binding and admin password expiry parse the request before their error handling starts. An empty or malformed request therefore throws straight out to the caller instead of returning a Reslut. The client expects a Reslut on every call. Separately, a password change for an employee ID with no stored row comes back as a blank Reslut with no explanation. Every one of these methods should always answer with a Reslut. Bad input and an unknown employee should each get a clear message, and behaviour for valid requests should stay the same.

All five JSON methods in PasswdBLL start the same way. They call oJson.ParseFormByJson<Param>(jsonStr) as the very first statement, outside the try block that follows. The header comment states the consequence plainly: malformed input throws out to the caller instead of producing a Reslut. The client-side wrapper deserialises whatever comes back as a Reslut. For a request that cannot be parsed, the client therefore gets an exception from the remote call rather than a result with IsSuccess false and a Msg it could show.

UpPwdByPwd has a second gap. It fetches the stored password with GetPwdByDocId and indexes oEmployee[0] directly. When the employee ID matches nothing, the index throws. The outer catch logs the error and serialises a brand-new Reslut, so the caller sees neither IsSuccess nor any Msg. An unknown user looks exactly like an internal failure with no explanation. This is a normal case, not an exceptional one, and it deserves its own message.

Copying a try/catch around the parse line into five methods would repeat the same dozen lines five times. A shared helper is cleaner. It takes jsonStr, the caller's method name and the Reslut being built, returns a bool, and hands back the parsed Param through an out parameter. Each method then begins by creating its Reslut and calling the helper. If parsing fails, the method serialises that Reslut into OutJson and returns. Every method already ends with the same serialisation, so the early exit fits the existing shape.

The helper must be private. The server probably dispatches calls through reflection, using the class name and the method name the client passes in. Any new public method on PasswdBLL could become reachable that way, and the helper is not meant to be an endpoint. Keeping it private also leaves the public surface exactly as it is.

The helper checks two failure modes. The first is an empty or whitespace request, caught with string.IsNullOrWhiteSpace before the JSON helper is called, with the message "请求参数为空！". The second is content the JSON helper cannot turn into a Param. That covers both an exception from ParseFormByJson and a null result, which some JSON helpers return for literal null input. Both get "请求参数格式错误！". The messages are in Chinese to match the existing texts such as "原密码错误，请重新填写！".

When the parse throws, I log it with the same Log.Error pattern the file already uses. I pass the calling method's name in, because MethodBase.GetCurrentMethod().Name inside the helper would only ever say TryParseParam, and the log would lose which endpoint received the bad request. The raw exception text does not go into Msg. The client gets a fixed, readable message, and the detail stays in the log.

For the unknown employee, the fix sits right after GetPwdByDocId. If the list is null or has no rows, UpPwdByPwd sets Msg to "未找到该用户，请核实！", serialises and returns. The return is inside the try, and OutJson is assigned just before it, so definite assignment of the out parameter still holds. The comment above the old index, which described the throw-and-blank-result path, no longer holds and must be rewritten. The comment on the outer catch still holds, because that catch still sends a fresh Reslut for genuinely unexpected exceptions.

I leave the structure of the password comparison alone. The nested try around UpdatePwdByDocId, its "密码修改可能未成功，请核实！" message and the trailing serialisation stay as they are. They already behave as their comments describe, and reworking them is not part of this request. The ordering also stays. UpPwdByPwd still constructs PasswdDal before the try, now after a successful parse. The other methods still build the DAL inside their try blocks.

Here is an example with jsonStr "{bad" sent to BinDingNurse. Today the parse line throws before the try is entered, and the exception propagates to the caller. With the helper, the parse throws inside the helper's own try. The exception is logged under the name BinDingNurse and oParam stays null. The Reslut comes back with IsSuccess false, IsTransferTreatment false and Msg "请求参数格式错误！". InsertInToNurseId is never called, so nothing is bound.

Now a well-formed request to UpPwdByPwd whose EmployeeID has no row. Today GetPwdByDocId returns an empty list and oEmployee[0] throws. The error is logged, and the client receives a default Reslut with IsSuccess false and no Msg. Afterwards, the same request produces IsSuccess false and Msg "未找到该用户，请核实！". No exception is logged, because nothing exceptional happened.

An empty jsonStr is worth tracing separately, because today's behaviour depends on the JSON helper. If ParseFormByJson throws on an empty string, the call escapes. If it returns null, the first member access such as oParam.PassWord throws inside the try. GetVerificationCode, GetByNurseId, BinDingNurse and updateAdminPassword would then put a NullReferenceException message into Msg, and UpPwdByPwd would return a blank Reslut. Afterwards every method answers with "请求参数为空！" without touching the JSON helper at all, which makes the result consistent across endpoints.

Valid requests, which is what the client wrapper always sends since it serialises a Param object, take the success branch of the helper. They get the same Param instance the old line produced. From there every method runs exactly as before. The verification-code check, the nurse lookup and binding, and the expiry date computed from Config.LoginIntervalTermPassword are untouched. Their results and messages therefore do not change.

The header comment has to change too. It currently promises that malformed input throws. It should instead say that each JSON method checks the request first and answers bad input with a message, and that UpPwdByPwd reports a missing employee. The rest of that comment stays accurate.

Tests should pin down several things. Empty and whitespace jsonStr each give "请求参数为空！" for all five methods. Syntactically broken JSON gives "请求参数格式错误！" with IsSuccess false and no DAL call. An unknown EmployeeID in UpPwdByPwd gives "未找到该用户，请核实！". For regression, a correct old password still sets IsSuccess true, and a wrong old password still gives "原密码错误，请重新填写！". It is also worth asserting that the literal JSON text null is treated as malformed rather than causing a NullReferenceException further down.

@@ -3,8 +3,10 @@
  * password expiry. UpPwdByPwd reads the stored password for an employee, compares it with the
  * submitted old one, and writes the new password only on a match. GetByNurseId, BinDingNurse and
  * updateAdminPassword call MNurseDAL and report its outcome through IsTransferTreatment. IsSuccess
- * only marks that no exception occurred. All JSON methods parse jsonStr before their try block, so
- * malformed input throws out to the caller instead of producing a Reslut.
+ * only marks that no exception occurred. Every JSON method checks jsonStr first: an empty request or
+ * one that cannot be parsed into a Param is answered with a Reslut whose Msg says so, instead of an
+ * exception thrown out to the caller. UpPwdByPwd also answers with a message when no stored row
+ * exists for the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,39 @@
         /// </summary>
         private JsonHelper oJson = new JsonHelper();
         /// <summary>
+        /// 解析请求参数。Returns false and fills oReslut.Msg when jsonStr is empty or cannot be
+        /// parsed into a Param; the caller then serializes oReslut and stops.
+        /// </summary>
+        /// <param name="jsonStr"></param>
+        /// <param name="methodName">Name of the calling method, used only for the log entry.</param>
+        /// <param name="oReslut"></param>
+        /// <param name="oParam"></param>
+        /// <returns></returns>
+        private bool TryParseParam(string jsonStr, string methodName, Reslut oReslut, out Param oParam)
+        {
+            oParam = null;
+            if (string.IsNullOrWhiteSpace(jsonStr))
+            {
+                oReslut.Msg = "请求参数为空！";
+                return false;
+            }
+            try
+            {
+                oParam = oJson.ParseFormByJson<Param>(jsonStr);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(methodName + "()" + ":" + ex.ToString());
+                oParam = null;
+            }
+            if (oParam == null)
+            {
+                oReslut.Msg = "请求参数格式错误！";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// 根据登陆用户ID修改密码
         /// </summary>
         /// <param name="Password"></param>
@@ -52,14 +87,25 @@
         /// <returns></returns>
         public void UpPwdByPwd(string jsonStr, out string OutJson)
         {
-            var oParam = oJson.ParseFormByJson<Param>(jsonStr);
-            Reslut oReslut = new Reslut();
+            Reslut oReslut = new Reslut();
+            Param oParam;
+            if (!TryParseParam(jsonStr, MethodBase.GetCurrentMethod().Name, oReslut, out oParam))
+            {
+                OutJson = oJson.GetJSON<Reslut>(oReslut);
+                return;
+            }
             PasswdDal oPasswdDal = new PasswdDal();
             try
             {
-                // Only the first row is used. If the DAL returns no rows, indexing [0] throws, and
-                // the outer catch sends back a default Reslut.
+                // Only the first row is used. If the DAL returns no rows, the caller is told the
+                // employee was not found and no comparison is made.
                 List<Employee> oEmployee = oPasswdDal.GetPwdByDocId(oParam.EmployeeID);
+                if (oEmployee == null || oEmployee.Count == 0)
+                {
+                    oReslut.Msg = "未找到该用户，请核实！";
+                    OutJson = oJson.GetJSON<Reslut>(oReslut);
+                    return;
+                }
                 string  pwd = oEmployee[0].Password;
                 // The old password arrives in PassWord and the new one in Password. The check is
                 // an exact, case-sensitive comparison with the stored value.
@@ -109,9 +155,13 @@
         public void GetVerificationCode(string jsonStr, out string OutJson)
         {
 
-            var oParam = oJson.ParseFormByJson<Param>(jsonStr);
-
-            Reslut oReslut = new Reslut();
+            Reslut oReslut = new Reslut();
+            Param oParam;
+            if (!TryParseParam(jsonStr, MethodBase.GetCurrentMethod().Name, oReslut, out oParam))
+            {
+                OutJson = oJson.GetJSON<Reslut>(oReslut);
+                return;
+            }
 
 
             try
@@ -147,9 +197,13 @@
         /// <returns></returns>
         public void GetByNurseId(string jsonStr, out string OutJson)
         {
-            var oParam = oJson.ParseFormByJson<Param>(jsonStr);
-
-            Reslut oReslut = new Reslut();
+            Reslut oReslut = new Reslut();
+            Param oParam;
+            if (!TryParseParam(jsonStr, MethodBase.GetCurrentMethod().Name, oReslut, out oParam))
+            {
+                OutJson = oJson.GetJSON<Reslut>(oReslut);
+                return;
+            }
 
 
             try
@@ -175,9 +229,13 @@
         /// <returns></returns>
         public void BinDingNurse(string jsonStr, out string OutJson)
         {
-            var oParam = oJson.ParseFormByJson<Param>(jsonStr);
-
-            Reslut oReslut = new Reslut();
+            Reslut oReslut = new Reslut();
+            Param oParam;
+            if (!TryParseParam(jsonStr, MethodBase.GetCurrentMethod().Name, oReslut, out oParam))
+            {
+                OutJson = oJson.GetJSON<Reslut>(oReslut);
+                return;
+            }
 
 
             try
@@ -202,9 +260,13 @@
         /// <returns></returns>
         public void updateAdminPassword(string jsonStr, out string OutJson)
         {
-            var oParam = oJson.ParseFormByJson<Param>(jsonStr);
-
-            Reslut oReslut = new Reslut();
+            Reslut oReslut = new Reslut();
+            Param oParam;
+            if (!TryParseParam(jsonStr, MethodBase.GetCurrentMethod().Name, oReslut, out oParam))
+            {
+                OutJson = oJson.GetJSON<Reslut>(oReslut);
+                return;
+            }
 
             try
             {
